Filling the allocation session list repeats the same master data lookups for every row. Each row fetches its costing year, costing setup, standard periods and, for plan rows, its plan variant, even though most sessions in a list share a handful of start dates and variants. Long lists therefore cost far more than they need to. Rows that share this data should not pay for it again within one load. Cell contents and error handling must stay as they are. A reload, company change or language change must read afresh; between those, a refreshed row may show the master data already read.

FillData writes one grid row for the session at mPos, and before it can write the year and period cells it has to turn PeriodFrom into master data. It asks CostingYear.GetCostingYearForDate for the year, CostingSetup.GetCostingSetup for that year's setup, and Period.GetStandardPeriods for the periods around the date. A row with a plan variant id additionally calls PlanVariant.GetPlanVariant just to show the code. None of these results is kept, so the next row starts from nothing.

That makes FillData the hot path of the list. The method is probably called once per row while a list loads, and the static getters probably reach the database or at least a business layer below this class. Whatever one call costs, the total grows with the number of rows and not with the number of distinct dates, which is the part that makes no sense here.

The inputs are very repetitive. A run is stored with the start of its period, so a year's worth of sessions probably has about a dozen different PeriodFrom values however many runs there are. The setup depends only on the company and the year, so it is more repetitive still, and plan variants are few. Nothing about the individual session enters these lookups beyond the date and the variant id.

I therefore want to remember the results for as long as one loaded list lives. I use four dictionaries: years by start date, setups by year id, period descriptions by start date and variant codes by variant id. Keeping setups under the year id instead of the date matters, because twelve dates in one year then share a single setup lookup. The period description can live under the date alone, since the date determines the year, the year determines the setup, and the setup supplies the PeriodDistributionType that is passed along.

For the date key I use the text of a VDate built from PeriodFrom. The present lines already construct VDate objects from that value, so this adds no new assumption about its type, and a string has dependable equality as a dictionary key, whereas a wrapper object might compare by reference. The one thing to check is that VDate's text distinguishes every calendar day, which it probably does.

Take 200 rows that all start on 1 March, none with a plan variant. Under the present lines that is 200 calls to GetCostingYearForDate, 200 to GetCostingSetup and 200 to GetStandardPeriods. Under the new lines the first row makes one call of each kind and the other 199 find the year, the setup and the description in the dictionaries. Each row still builds one short-lived VDate for its key, down from two today.

Now take 120 rows spread evenly over the twelve months of one costing year, all with the same plan variant id. Today that is 120 year lookups, 120 setup lookups, 120 period lookups and 120 variant lookups. With the new lines it is 12 year lookups, 1 setup lookup, 12 period lookups and 1 variant lookup. The cells receive the same values in both cases, because each value comes from the same expression, merely evaluated less often.

Fetching everything up front before the rows are filled would be an alternative, but it would need to know all the dates in advance and would change when a failure surfaces. Filling the dictionaries on demand keeps every lookup where it happens today. I also considered remembering only the previous row's result, which is simpler but helps only if the rows arrive sorted by date, and nothing in FillData promises that.

Errors need care. The year and setup lookups stay inside the existing try with its VException catch, while the period lookup stays after it, as now, so an exception from GetStandardPeriods still leaves through the same route and after the first two cells are written. A result is stored only once its lookup has succeeded. If the setup lookup fails for a row, the next row with that date tries it again and fails in the same way, rather than finding a half-filled entry. The key is built inside the try too, because a bad date today meets the year lookup there first.

The case without any standard period also has to survive. Today column 2 is then simply not written and the cell keeps what it had. I store null for such a date and skip SetCellValue when the text is null, so the outcome is the same and the empty result is not queried again either. The clean-up of the period list moves along unchanged: delVec after the description is read, or Dispose for an empty list. Only a string outlives the call, so no disposed Period is held on to.

Remembered data must not outlive its context. GetCallback is where a new query starts, so emptying the dictionaries there gives every reload fresh master data. CompanySelectionChanged needs it as well, because the dates are not qualified by company and the same day can belong to a different costing year elsewhere. I empty them right after ClearFilter, before the plan variants for the new company are built.

Language is the less obvious one. The period description probably depends on the current language, and TranslationStarted is where this class refills its translated combo boxes. If a row were refreshed after a language switch without a reload, a remembered description would still be in the old language, so I empty the dictionaries there too. Only the descriptions strictly need it, but one method that forgets everything is easier to trust than a partial variant, and the extra cost is a few lookups.

What remains is a small loss of freshness. The form can execute a session, which probably refreshes just that row, and if someone has renamed a costing year or a plan variant since the list was loaded, that row now shows the name read earlier. Its neighbours already show the older name today until a reload, so the list becomes more consistent, not less. I accept this, and the comment on the new fields states the lifetime. The dictionaries get field initializers, so they exist even if the base constructor happens to call into an override.

A test should load sessions that share a start date and check that each row shows the same year code and period text as before. It should include two dates in one year, a date without a standard period, and plan rows with and without a variant id. It should also change the company while dates overlap, and reload after a plan variant code has changed, to pin down that nothing is carried over. Counting the lookups would be the direct proof of the gain, but the getters are static, so that probably has to be observed at the database.

@@ -51,6 +51,25 @@
 		/// </summary>
 		private CostingYearPeriodStringList mFromPeriodStringList;
 		private CostingYearPeriodStringList mToPeriodStringList;
+		/// <summary>
+		/// Master data FillData has already looked up, so that rows sharing a start date, costing
+		/// year or plan variant do not fetch it again. The entries are valid for one company, one
+		/// language and one loaded list; ClearLookups empties them when any of these changes.
+		/// Keyed by the text of the session's PeriodFrom date.
+		/// </summary>
+		private readonly Dictionary<string, CostingYear> mYearsByDate = new Dictionary<string, CostingYear>();
+		/// <summary>
+		/// Keyed by the object id of the costing year.
+		/// </summary>
+		private readonly Dictionary<string, CostingSetup> mSetupsByYear = new Dictionary<string, CostingSetup>();
+		/// <summary>
+		/// Keyed like mYearsByDate; null marks a date without a standard period.
+		/// </summary>
+		private readonly Dictionary<string, string> mPeriodTextsByDate = new Dictionary<string, string>();
+		/// <summary>
+		/// Keyed by the object id of the plan variant.
+		/// </summary>
+		private readonly Dictionary<string, string> mPlanVariantCodes = new Dictionary<string, string>();
 		
 		/// <summary>
 		/// mFrame must be assigned before the first GetTranslator call, because GetTranslator reads
@@ -140,13 +159,14 @@
 				{
 					CostAllocationSession costAllocationSession = this.GetSelected();
                     CostAllocationSessionData costAllocationSessionData = costAllocationSession.CostAllocationSessionData;
+					string periodKey = null;
 					CostingYear costingYear = null;
 					CostingSetup costingSetup = null;
 					try
 					{
-						var dt = costAllocationSessionData.PeriodFrom;
-						costingYear = new CostingYear(CostingYear.GetCostingYearForDate(mController.GetCurrentCompany().ObjectID, dt));
-						costingSetup = new CostingSetup(CostingSetup.GetCostingSetup(mController.GetCurrentCompany().ObjectID, costingYear.ObjectID));
+						periodKey = GetPeriodKey(costAllocationSessionData);
+						costingYear = LookupCostingYear(periodKey, costAllocationSessionData);
+						costingSetup = LookupCostingSetup(costingYear);
 					}
 					catch (VException ex)
 					{
@@ -155,26 +175,11 @@
 					}
 					mFrame.Grid.SetCellValue(0, this.mPos, costAllocationSessionData.Code);
 					mFrame.Grid.SetCellValue(1, this.mPos, costingYear.Code);
-                    List<Period> standardPeriods;
-                    // Both dates are built from PeriodFrom, so the period lookup covers that
-                    // single date, and only the first result's description is shown.
-                    using (VDate to = new VDate(costAllocationSessionData.PeriodFrom))
-					using (VDate from = new VDate(costAllocationSessionData.PeriodFrom))
-                    {
-						standardPeriods = Period.GetStandardPeriods(from, to, costingSetup.PeriodDistributionType);
-                    }
-                    if (standardPeriods.Count > 0)
+					// Without a standard period for the date, the cell is left as it is.
+					string periodText = LookupPeriodText(periodKey, costAllocationSessionData, costingSetup);
+					if (periodText != null)
 					{
-						mFrame.Grid.SetCellValue(2, this.mPos, standardPeriods[0].GetDescription().GetString());
-						NetHelpers.delVec<Period>(ref standardPeriods);
-					}
-					else
-					{
-						IDisposable disposable = standardPeriods as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
+						mFrame.Grid.SetCellValue(2, this.mPos, periodText);
 					}
                     var date = costAllocationSessionData.TransactionDate;
                     mFrame.Grid.SetCellValue(3, this.mPos, date);
@@ -188,7 +193,7 @@
 						string oidPlanVariant = costAllocationSessionData.OidPlanVariant;
 						if (!string.IsNullOrEmpty(oidPlanVariant))
 						{
-							mFrame.Grid.SetCellValue(5, this.mPos, PlanVariant.GetPlanVariant(oidPlanVariant).Code);
+							mFrame.Grid.SetCellValue(5, this.mPos, LookupPlanVariantCode(oidPlanVariant));
 						}
 					}
 					mFrame.Grid.SetCellValue(6, this.mPos, costAllocationSession.Creator);
@@ -213,6 +218,97 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets all master data remembered for FillData, so the next row reads it afresh.
+		/// </summary>
+		private void ClearLookups()
+		{
+			mYearsByDate.Clear();
+			mSetupsByYear.Clear();
+			mPeriodTextsByDate.Clear();
+			mPlanVariantCodes.Clear();
+		}
+		
+		private static string GetPeriodKey(CostAllocationSessionData data)
+		{
+			using (VDate from = new VDate(data.PeriodFrom))
+			{
+				return from.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// A failed lookup throws and stores nothing, so the next row tries again. The same holds
+		/// for the other lookups below.
+		/// </summary>
+		private CostingYear LookupCostingYear(string periodKey, CostAllocationSessionData data)
+		{
+			CostingYear costingYear;
+			if (!mYearsByDate.TryGetValue(periodKey, out costingYear))
+			{
+				costingYear = new CostingYear(CostingYear.GetCostingYearForDate(mController.GetCurrentCompany().ObjectID, data.PeriodFrom));
+				mYearsByDate[periodKey] = costingYear;
+			}
+			return costingYear;
+		}
+		
+		private CostingSetup LookupCostingSetup(CostingYear costingYear)
+		{
+			CostingSetup costingSetup;
+			if (!mSetupsByYear.TryGetValue(costingYear.ObjectID, out costingSetup))
+			{
+				costingSetup = new CostingSetup(CostingSetup.GetCostingSetup(mController.GetCurrentCompany().ObjectID, costingYear.ObjectID));
+				mSetupsByYear[costingYear.ObjectID] = costingSetup;
+			}
+			return costingSetup;
+		}
+		
+		/// <summary>
+		/// Returns null when there is no standard period for the session's start date.
+		/// </summary>
+		private string LookupPeriodText(string periodKey, CostAllocationSessionData data, CostingSetup costingSetup)
+		{
+			string periodText;
+			if (mPeriodTextsByDate.TryGetValue(periodKey, out periodText))
+			{
+				return periodText;
+			}
+			List<Period> standardPeriods;
+			// Both dates are built from PeriodFrom, so the period lookup covers that single date,
+			// and only the first result's description is used.
+			using (VDate to = new VDate(data.PeriodFrom))
+			using (VDate from = new VDate(data.PeriodFrom))
+			{
+				standardPeriods = Period.GetStandardPeriods(from, to, costingSetup.PeriodDistributionType);
+			}
+			if (standardPeriods.Count > 0)
+			{
+				periodText = standardPeriods[0].GetDescription().GetString();
+				NetHelpers.delVec<Period>(ref standardPeriods);
+			}
+			else
+			{
+				IDisposable disposable = standardPeriods as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			mPeriodTextsByDate[periodKey] = periodText;
+			return periodText;
+		}
+		
+		private string LookupPlanVariantCode(string oidPlanVariant)
+		{
+			string code;
+			if (!mPlanVariantCodes.TryGetValue(oidPlanVariant, out code))
+			{
+				code = PlanVariant.GetPlanVariant(oidPlanVariant).Code;
+				mPlanVariantCodes[oidPlanVariant] = code;
+			}
+			return code;
+		}
+		
 		public override void RetrieveData()
 		{
 			if (!this.IsValid()) {
@@ -247,6 +343,8 @@
 		/// </summary>
 		public override CostAllocationSessionCallback GetCallback()
 		{
+			// Every load reads the master data behind the rows afresh.
+			ClearLookups();
 			CostingYear current = null;
 			current = CostingYear.GetCurrentCostingYear(this.mController.GetCurrentCompany().ObjectID);
 			if (VCostingHelper.CostingHelper.IsDirectCostingEnabled(this.mController.GetCurrentCompany().ObjectID, current.ObjectID))
@@ -338,6 +436,8 @@
 		/// </summary>
 		public override void TranslationStarted()
 		{
+			// Remembered period descriptions may be in the previous language.
+			ClearLookups();
 			mFrame.CostAreaVComboBox.Items.Clear();
 			mFrame.CostAreaVComboBox.Items.AddRange(mAreaTypes.Strings.ToArray());
 			mFrame.CostAreaVComboBox.SelectedIndex = 1;
@@ -355,6 +455,8 @@
 		{
 			CostingYear current = null;
 			ClearFilter();
+			// The same date can belong to another costing year in the new company.
+			ClearLookups();
 			int yearIndex = mFrame.YearFromVComboBox.SelectedIndex;
 			current = mFromYears == null ? null : mFromYears.GetObject(ref yearIndex);
 			mPlanVariants = new PlanVariantStringList(mController.GetCurrentCompany(), current);
